The sidekick table can only be searched by its combined row name, such as sk02_02. Code that holds a sidekick id and a level has to build that name itself before it can ask for a row. Asking for the level after a sidekick's last level goes through the string lookup, which logs an error for a perfectly normal situation. There is also no way to ask how many levels a sidekick has.

The table should answer these questions directly:
- the row for a given sidekick id and level
- the row for the level after a given row, with no error when there is none
- a sidekick's highest level

This keeps upgrade screens from building names by hand.

Today the class has two ways in. GetRow(rowIds) indexes Rows by the enum position. GetRow(string) checks the name against rowIds with Enum.IsDefined, logs "<id> is not a row of SideKickStats" and returns null when the name is unknown, and otherwise parses it. Both ways depend on the caller already knowing the combined name, such as sk01_03. The rows themselves carry _SIDEKICKID and _LEVEL, so the table has everything it needs to answer by id and level. It just offers no way to ask.

Elsewhere in the program this gap shows. CharacterManager has a helper, GetSideKickLevelID, that glues an id and a level into a row name. The upgrade popup calls it with level + 1 to find the next level, and another helper probably checks the result against rowIds with Enum.IsDefined before using it. That is string building and enum probing to answer "what comes after this level" and "is this the last one". If anyone sends the built name straight to GetRow(string) for a last level, they get an error log for an ordinary case.

I want three public lookups plus one private search.
- GetLevelRow(sidekickId, level) returns the matching row. For a missing id or level it logs and returns null, following what the string lookup already does.
- GetNextLevelRow(row) returns the row for the same sidekick one level up, or null when the given row is the last level. It stays quiet, because reaching the top is expected, not a fault.
- GetMaxLevel(sidekickId) returns the highest _LEVEL among that sidekick's rows, or 0 when the id has no rows.
- A private FindLevelRow scans Rows for an exact _SIDEKICKID and _LEVEL match. GetLevelRow and GetNextLevelRow share it, so only the public GetLevelRow logs.

I considered building on the enum instead: format the id and level into a name and hand it to GetRow(string). That ties the new lookups to the naming scheme, and the next-level case would log. I also considered relying on the ordering the header promises, that a sidekick's rows sit together in rising order, so the next row would just be the next index. That breaks quietly if a row is ever out of place, and it would step into another sidekick after a last level. A plain scan is cheap with a table this size, and it only relies on fields every row has. I also considered using a cost of 0 to mean "last level". GetMaxLevel reads the levels directly, so it stays right even if a cost is ever entered as 0 by mistake.

Some examples on the current data:
- GetLevelRow("sk02", 2) gives the Bee row at enum position 4, with cost 0 and cooldown 22f. That is the same row GetRow("sk02_02") returns today.
- GetLevelRow("sk02", 3) logs "sk02 has no level 3 in SideKickStats" and returns null. Today GetRow("sk02_03") logs "sk02_03 is not a row of SideKickStats" and returns null.
- GetNextLevelRow on the sk01 level 2 row gives the level 3 row, with cost 0 and cooldown 16f. On the sk01 level 3 row it gives null with nothing logged.
- GetMaxLevel("sk01") is 3, GetMaxLevel("sk03") is 2, and GetMaxLevel("sk09") is 0.

Edge cases:
- Ids are compared with ==, so the match is exact and case-sensitive, like the enum names.
- A level of 0 or below never matches, because levels start at 1.
- GetNextLevelRow expects a real row. A null argument would throw, the same as any other use of a null row in the program, and I am not adding a guard for it.

Nothing existing changes. Both GetRow overloads, rowIds, Rows and the row fields stay as they are, so every current caller compiles and behaves the same. The header comment lists the lookups, so it has to mention the new id-and-level ones. The Rows field gets a short summary saying the level lookups search it directly. No new import is needed, because the loops use only List and the row fields.

A test should pin down that GetLevelRow agrees with GetRow(rowIds) for every enum value. It should check that GetNextLevelRow walks sk01 from 1 to 2 to 3 and then returns null without logging, and that it never crosses into another sidekick. It should check that GetMaxLevel matches the count of each sidekick's rows and returns 0 for an unknown id. Finally, the last-level row for each sidekick should be the one whose _LEVEL equals GetMaxLevel and whose _COST is 0.

@@ -2,7 +2,9 @@
  * Holds the sidekick table: one row per sidekick level with its text keys, skin, coins to reach
  * the next level and the skill it fires. A sidekick's rows sit together in rising level order, and
  * its last level costs 0. Lookups go by rowIds position or by exact name, and the string lookup
- * logs and returns null for an unknown name.
+ * logs and returns null for an unknown name. Rows can also be found by sidekick id and level, the
+ * next level of a row can be asked for (null after the last level, without logging), and a
+ * sidekick's highest level can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 		/// </summary>
 		public enum rowIds { sk01_01, sk01_02, sk01_03, sk02_01, sk02_02, sk03_01, sk03_02 };
 
+		/// <summary>
+		/// All rows in rowIds order; the id and level lookups search this list directly.
+		/// </summary>
 		public List<SideKickStatsRow> Rows = new List<SideKickStatsRow>();
 
 		public SideKickStats()
@@ -58,6 +63,29 @@
 			return Rows[(int)id];
 		}
 
+		/// <summary>
+		/// Finds the row of the given sidekick at the given level, or logs and returns null when that
+		/// sidekick has no such level.
+		/// </summary>
+		public SideKickStatsRow GetLevelRow(string sidekickId, int level)
+		{
+			SideKickStatsRow row = FindLevelRow(sidekickId, level);
+			if (row == null)
+			{
+				Debug.LogError(sidekickId + " has no level " + level + " in SideKickStats");
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row one level above the given one, or null when the given row is its
+		/// sidekick's last level.
+		/// </summary>
+		public SideKickStatsRow GetNextLevelRow(SideKickStatsRow row)
+		{
+			return FindLevelRow(row._SIDEKICKID, row._LEVEL + 1);
+		}
+
 		public SideKickStatsRow GetRow(string id)
 		{
 			if (!Enum.IsDefined(typeof(rowIds), id))
@@ -67,5 +95,33 @@
 			}
 			return Rows[(int)Enum.Parse(typeof(rowIds), id)];
 		}
+
+		/// <summary>
+		/// Returns the highest level of the given sidekick, or 0 when it has no rows.
+		/// </summary>
+		public int GetMaxLevel(string sidekickId)
+		{
+			int maxLevel = 0;
+			foreach (SideKickStatsRow row in Rows)
+			{
+				if (row._SIDEKICKID == sidekickId && row._LEVEL > maxLevel)
+				{
+					maxLevel = row._LEVEL;
+				}
+			}
+			return maxLevel;
+		}
+
+		private SideKickStatsRow FindLevelRow(string sidekickId, int level)
+		{
+			foreach (SideKickStatsRow row in Rows)
+			{
+				if (row._SIDEKICKID == sidekickId && row._LEVEL == level)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 }
